The forced-sleep sequence has its staging fixed in code. Only some of it, such as the fall-asleep clip, can be set in the inspector. The height the fader closes on, the pauses before and after the Ellie dummy moves, and the length and easing of that move cannot be changed without touching the script. Whoever tunes the scene needs to adjust these in the inspector, so the pacing and framing can be matched to the clip and the sprite. The dummy's move and its shader height change must keep ending together. Existing scenes must play exactly as they do today until someone changes a value.

The forced-sleep timeline is a chain of timed beats built around a copy of the player. After the fader finishes there is a short pause, then the dummy glides to its place while a shader height value is tweened, then there is another pause, and then the fall-asleep clip plays. The clip itself is a serialized field, but the beats around it are literals: 0.25 seconds before the move, 1 second for the move, 0.25 seconds after it, and a 0.75-unit offset for framing. If someone swaps in a clip with a different rhythm, the lead-in cannot follow it without a code change.

The literals also hide a link between two of them. The offset-height tween is given a duration of 1 and the DOMove is separately given a duration of 1, and both use Ease.InOutQuad. The comment on the tween says it is not awaited and runs alongside the one-second move, so the two are meant to finish together, yet nothing enforces that. Exposing them as two independent settings would carry that weakness into the inspector. I therefore use one duration and one ease for both, so changing either keeps the silhouette effect and the movement in step.

For the rest I want plain serialized fields next to the clip reference, since that is how this component already takes its settings. One "speed" multiplier for the whole lead-in would be smaller, but it would not let someone lengthen the pause before the clip while leaving the glide alone, which is the most likely adjustment. Deriving the beats from the clip's length would change today's timing for every scene, so I rule that out too.

The offset is slightly different because it is shared. It is the fader's offset from the player, and the dummy's destination is the screen centre minus the same vector. Keeping it as one value matters: the dummy ends up below the centre by exactly the distance the fader adds above the player, which keeps the framing consistent. So I expose a single height and keep building the vector from Vector3.up, rather than offering a free vector or two heights that could disagree. A height of zero simply puts the dummy's destination at the centre, so that field needs no lower bound.

With the values as they stand, the beats from the end of the fader to the start of the clip add up to 0.25 + 1 + 0.25, or 1.5 real seconds, and a centre at y = 10 gives a resting y of 9.25. With the new fields left at their defaults, both figures are the same. If someone sets the move to 0.5 and the pause after it to 1, the present code has no way to express that; afterwards the beats come to 1.75 seconds, and the height tween also finishes in 0.5. Setting the height to 1 makes the resting y 9.

Scenes and prefabs that already hold this component carry no data for the new fields, so Unity keeps the initialiser values, and those have to equal the current literals exactly. The offset height the tween runs to stays at 3; that is a shader value, not part of the pacing or framing, so it does not belong here. Code that calls Sleep or sets StopSleep is unaffected, because every new field is private.

Negative times make no sense, so the pauses get a minimum of 0 in the inspector. The move gets a minimum of 0.01, because a tween with no length is a corner I would rather not lean on when the coroutine waits for its completion. Everything here runs on real or unscaled time, as it does now, so none of the settings depends on the time scale. The comments that spell out one second, 0.75 units or 0.25 seconds would become false, so they have to describe the settings instead.

A play-mode check should pin down two things. With untouched fields, the dummy's destination and the time before the clip starts match the present figures. With a changed duration, the last height value still arrives as the move completes, which guards the link between the two tweens. It is also worth checking by eye that a larger height still frames the fader well, since that probably depends on the sprite.

@@ -52,6 +52,25 @@
         /// controller, which the dummy copies. Its length sets the real-time wait after it starts.
         /// </summary>
         [SerializeField] private AnimationClip _forceSleepAnimation;
+        /// <summary>
+        /// Height in world units above the player's position that the fader uses as its offset. The
+        /// dummy comes to rest the same distance below the screen centre.
+        /// </summary>
+        [SerializeField] private float _ellieDummyCenterHeight = 0.75f;
+        /// <summary>
+        /// Real seconds to wait after the fader has finished, before the dummy starts to move.
+        /// </summary>
+        [SerializeField][Min(0f)] private float _ellieDummyMoveStartDelay = 0.25f;
+        /// <summary>
+        /// Real seconds the dummy's move takes. The offset-height tween shares this duration and
+        /// the ease below, so both always end together.
+        /// </summary>
+        [SerializeField][Min(0.01f)] private float _ellieDummyMoveDuration = 1f;
+        [SerializeField] private Ease _ellieDummyMoveEase = Ease.InOutQuad;
+        /// <summary>
+        /// Real seconds to wait after the dummy has arrived, before the fall-asleep clip plays.
+        /// </summary>
+        [SerializeField][Min(0f)] private float _ellieDummyMoveEndDelay = 0.25f;
         [SerializeField] private TeleportAction _level0HouseTeleportActions;
         [SerializeField] private TeleportAction _level1HouseTeleportActions;
         /// <summary>
@@ -388,9 +407,9 @@
             // frames later copies a still pose.
             _playerAnimator.enabled = false;
 
-            // This 0.75-unit upward offset is the fader's offset from the player. The dummy is
-            // also moved to the screen centre minus this offset.
-            Vector3 offset = Vector3.up * 0.75f;
+            // This upward offset is the fader's offset from the player. The dummy is also moved to
+            // the screen centre minus this offset, so one height setting frames both.
+            Vector3 offset = Vector3.up * _ellieDummyCenterHeight;
 
             // WaitForEndOfFrame is not slowed by a zero timeScale, so these two waits still finish
             // while time is frozen.
@@ -442,7 +461,7 @@
                 yield return null;
             }
 
-            yield return new WaitForSecondsRealtime(0.25f); // 강제 수면 플레이 전에 0.25초 대기
+            yield return new WaitForSecondsRealtime(_ellieDummyMoveStartDelay); // 강제 수면 플레이 전에 잠시 대기
 
             // 벽 클라이밍이 실행되어있다면 강제로 끄기
             if (_player.TryGetComponent(out NewWallClimber newWallClimber))
@@ -455,27 +474,27 @@
 
             if (_player.TryGetComponent(out EntityVFXController vfxController))
             {
-                // This tweens from the player's current offset height to 3 over one real second,
-                // and every step is written into the dummy's renderers. It is not awaited, so it
-                // runs alongside the one-second dummy move below.
+                // This tweens from the player's current offset height to 3 in real time, and every
+                // step is written into the dummy's renderers. It is not awaited, so it runs
+                // alongside the dummy move below, with the same duration and ease.
                 DOVirtual.Float(
                     vfxController.OffsetHeight,
                     3,
-                    1,
+                    _ellieDummyMoveDuration,
                     (value) => UpdateDummyShaderProperties(vfxController, value)
                     )
                     .SetUpdate(true)
-                    .SetEase(Ease.InOutQuad);
+                    .SetEase(_ellieDummyMoveEase);
             }
 
             // The move uses unscaled time, since SetUpdate(true) ignores the frozen timeScale. The
             // coroutine waits for the move to complete.
-            yield return _playerDummyAnimator.transform.DOMove(center - offset, 1)
+            yield return _playerDummyAnimator.transform.DOMove(center - offset, _ellieDummyMoveDuration)
                 .SetUpdate(true)
-                .SetEase(Ease.InOutQuad)
+                .SetEase(_ellieDummyMoveEase)
                 .WaitForCompletion();
 
-            yield return new WaitForSecondsRealtime(0.25f); // 0.25초 멈추기
+            yield return new WaitForSecondsRealtime(_ellieDummyMoveEndDelay); // 잠시 멈추기
 
             // 시선 방향 갱신하기
             if (_playerAnimator.GetFloat("Look X") > 0)
